The player can only play a loaded clip from the beginning, or from where it was paused, through to the clip's end. Listening practice needs one sentence out of a longer recording, often several times with a silence in between for the learner to speak. Let callers play a chosen stretch of the loaded clip a given number of times, or endlessly, with an optional gap. They need to know which repetition is running, when one ends and another follows, and when all are done, and the clip must stay loaded afterwards. Pausing and resuming must work throughout. Whole-clip playback and its events stay as they are.

The player knows only two positions that matter. It starts at `pauseTime`, which `Pause` fills from the source and `Open` sets back to 0, and it ends when `CurrentPosition` reaches `Length`. Both ends are fixed from inside: `pauseTime` is private, and nothing lets a caller say that playback should end early. A screen that wants the sentence between 3 and 5.5 seconds of a recording has no way to ask for it.

A caller could try to build this from outside by watching `CurrentPosition` and calling `Pause` at the right moment. That gives an early end but still no start, since the next `Play` continues from the pause point. Calling `Stop` and opening the file again is worse: `Stop` sets `Length` to 0, and `Play` does nothing until another load has finished. Repeating a two-second sentence three times would mean three loads. The missing piece belongs here, next to the poll that already watches the position.

Take a clip with `Length` 12.5 and a wish for 3 to 5.5 seconds, twice, one second apart. Today the best a caller gets after `Open` is `Play` from 0, which runs on to 12.5. With the new entry point, `PlaySection(3, 5.5f, 2, 1)` seeks to 3. When the poll reads, say, 5.51, that is at or past 5.5, so the first pass is over. `SectionPass` becomes 2, the source falls silent, and a second later playback starts at 3 again. The next time the end is reached, `OnSectionFinished` fires and `Length` is still 12.5.

I want new events rather than a reuse of `OnPlayFinished`. Several screens subscribe to that event and treat it as the end of the whole clip. Since they share one static event, raising it for a sentence would reach every current subscriber. `OnSectionRepeat` tells a screen that a pass has ended and another follows, which is the moment to prompt the learner. `OnSectionFinished` says that nothing more is coming. Anyone who never plays a section never hears either of them.

For the end of a section I also do not want to go through `Stop`, because it throws away the loaded state. A separate `CancelSection` stops the source, cancels the timers and resets the position to 0 without touching `Length`. The player is then where a finished `Open` leaves it: loaded and ready to play from the beginning, or to take another section. It is public, because a screen may want to break off an endless repeat and keep the clip. It does nothing when no section is set, so other methods can call it freely.

Detecting the end takes two conditions. The ordinary one is `CurrentPosition >= sectionEnd`. The other concerns a section that runs up to the end of the clip: once a source has played out its clip, it reads position 0 and is no longer playing, so the poll may never observe a value at or above the end. I count position 0 together with a silent source as an end too. A section starting at 0 is not cut off by this, because its source is playing when the first poll sees 0.

Asking for 10 to 20 in the 12.5-second clip clamps the end to 12.5 and plays the last 2.5 seconds. Asking for 15 to 20 leaves an end of 12.5 that is not above the start, so the method returns false and leaves whatever is playing alone. It returns false as well when nothing is loaded. `Play` is silent in that case, but here a caller will probably wait for `OnSectionFinished`, and it has to know when that event will never arrive.

The gap is the part that needs care with `Pause`. Today `Pause` always copies `audioSource.time` into `pauseTime`. During the silence between passes the source is stopped, so that copy would give 0, and the next `Play` would begin at the start of the clip instead of the start of the sentence. I therefore keep a `sectionWaiting` flag from the end of a pass until playback starts again. While it is set, `Pause` keeps the stored section start and cancels the pending pass instead.

After such a pause, `Play` begins the next pass at once rather than serving the rest of the silence. If a caller presses `Play` during the gap without pausing first, the same thing should happen, and the waiting timer must not fire later and restart the sentence. So `Play` clears the flag and cancels any pending pass before it starts its poll. With no section in use, both steps have nothing to act on. A pause in the middle of a pass needs nothing new, because `pauseTime` then holds a place inside the section and the bounds stay set.

I advance `SectionPass` when a pass ends, not when the next one starts. If it moved only in the timed callback, a `Play` during the gap would skip the increment and the learner would get one pass too many. The value during a gap is thus the pass about to start. A count of 0 or less means repeating without end, which suits looping on a difficult phrase until the user leaves the screen.

`Open` has to drop the section, because its bounds belong to the old recording and because `pauseTime` goes to 0 there, so a pending pass would otherwise start in the wrong place. A section can still be started on the old clip while a new file is loading, so the load also drops it just before it assigns the new clip. Neither case raises `OnSectionFinished`, since the passes were not completed. `Stop` drops the section in the same way. An ordinary `Play` during a load is untouched by this.

When the gap is zero, the next pass starts directly from the poll and `isPlaying` stays true, so a screen that checks it sees no flicker between repetitions. With a gap, `isPlaying` is false during the silence, which is accurate. The old poll is cancelled before `Play` registers a new one, and `PlaySection` does the same when it interrupts other playback, so a section does not pile up polls. `CurrentPosition` remains a position in the clip, not in the section, so existing displays keep their meaning.

Precision is limited by the poll. It asks for 0.01 seconds, but repeating invokes probably run at most once per frame of game time, so a section can overrun its end by about a frame. That is acceptable for sentences with a little silence around them. Scheduling the end on the audio clock would be tighter, but it would put a second mechanism beside the poll that `Pause` and `Stop` already know how to cancel. Whether a seek right after `Play` is reflected in the very next position reading should still be checked on a device, though resuming from a pause uses that same order.

A test should pin down the event counts first: three passes give two `OnSectionRepeat` and one `OnSectionFinished`, with no `OnPlayFinished` and `Length` unchanged. It should pause inside a pass and inside a gap, then check that `Play` continues at the pause point and at the section start respectively. A section reaching past the clip's end must still finish, and one lying wholly beyond it must return false. Calling `Open`, `Stop` or `CancelSection` during a gap must leave no later pass to fire. Plain `Open`, `Play`, `Pause` and `Play` should behave as they do now.

@@ -4,8 +4,9 @@
  * clip in a coroutine. When loading succeeds it sets Length and raises OnOpenFinished; when it
  * fails it raises OnPlayError. Play needs Length above zero, so it does nothing until a load has
  * finished. While audio plays, CheckPlayFinished runs every 0.01 s to update CurrentPosition and
- * isPlaying, and it raises OnPlayFinished when the clip ends. Pause, Stop and OnPinch1x act on the
- * shared AudioSource.
+ * isPlaying, and it raises OnPlayFinished when the clip ends. PlaySection plays only a part of the
+ * clip, once or repeatedly; it raises OnSectionRepeat and OnSectionFinished instead and leaves the
+ * clip loaded. Pause, Stop and OnPinch1x act on the shared AudioSource.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Position in seconds at which the next Play resumes; Pause sets it and Open resets it to 0.
+    /// A section sets it to its own start for every pass, and to 0 once it is over.
     /// </summary>
     private static float pauseTime;
 
@@ -28,6 +30,29 @@
     public static float CurrentPosition;
 
     /// <summary>
+    /// Bounds in seconds of the section being played; sectionEnd is 0 while no section is set.
+    /// </summary>
+    private static float sectionStart;
+    private static float sectionEnd;
+
+    /// <summary>
+    /// Passes asked for (0 or less repeats without end) and the silence in seconds between them.
+    /// </summary>
+    private static int sectionPlayCount;
+    private static float sectionGap;
+
+    /// <summary>
+    /// True from the end of one pass until the next Play; pauseTime holds the section start then.
+    /// </summary>
+    private static bool sectionWaiting;
+
+    /// <summary>
+    /// Pass being played, counted from 1. Between two passes it is the one about to start, and it
+    /// is 0 while no section is set.
+    /// </summary>
+    public static int SectionPass { get; private set; }
+
+    /// <summary>
     /// Cached from the instance's GameObject on the first OpenFile and shared by every static
     /// method; it stays null before that, so the null checks below turn those methods into no-ops.
     /// </summary>
@@ -39,6 +64,11 @@
     public static event EventHandler OnOpenFinished;
     public static event EventHandler OnPlayError;
 
+    // OnSectionRepeat: a pass of a section has ended and another one follows.
+    // OnSectionFinished: the last pass has ended; the clip is still loaded.
+    public static event EventHandler OnSectionRepeat;
+    public static event EventHandler OnSectionFinished;
+
     #endregion
 
     #region Common
@@ -79,6 +109,9 @@
         //message속성에 sFileName 넣어서 하는 행위는 Instance.SendMessage("Open","경로"); 라고 보면됨
         Instance.SendMessage("OpenFile", sFileName);
         pauseTime = 0;
+
+        // The section bounds belong to the clip that is being replaced.
+        CancelSection();
     }
     private void OpenFile(string sFileName)
     {
@@ -113,6 +146,9 @@
             }
             yield break;
         }
+
+        // A section may have been started on the old clip while this one was loading.
+        CancelSection();
 
         audioSource.clip = www.GetAudioClip(false);
 
@@ -154,7 +190,12 @@
             audioSource.time = pauseTime;
         }
 
-        // Starts the 0.01 s completion poll; Pause and Stop cancel it by the same method name.
+        // Playing during the gap of a section starts the waiting pass now, so its timer must go.
+        sectionWaiting = false;
+        Instance.CancelInvoke("StartSectionPass");
+
+        // Starts the 0.01 s completion poll; Pause, Stop and the section methods cancel it by the
+        // same method name.
         Instance.InvokeRepeating("CheckPlayFinished", 0, 0.01f);
     }
 
@@ -162,8 +203,17 @@
     {
         if (audioSource != null)
         {
-            // The current time is saved before pausing so the following Play can seek back to it.
-            pauseTime = audioSource.time;
+            if (sectionWaiting)
+            {
+                // Between two passes pauseTime already holds the section start; the next Play
+                // begins the waiting pass.
+                Instance.CancelInvoke("StartSectionPass");
+            }
+            else
+            {
+                // The current time is saved before pausing so the following Play can seek back to it.
+                pauseTime = audioSource.time;
+            }
             audioSource.Pause();
         }
 
@@ -186,6 +236,8 @@
         CurrentPosition = 0;
         Length = 0;
 
+        CancelSection();
+
         if (Instance != null)
         {
             Instance.CancelInvoke("CheckPlayFinished");
@@ -198,6 +250,13 @@
     private void CheckPlayFinished()
     {
         CurrentPosition = audioSource.time;
+
+        // A section has its own end and its own events.
+        if (sectionEnd > 0)
+        {
+            CheckSectionFinished();
+            return;
+        }
 
         // Reaching the loaded Length counts as the end: Stop resets state and listeners get
         // OnPlayFinished.
@@ -238,6 +297,134 @@
 
     #endregion
 
+    #region Section
+
+    /// <summary>
+    /// Plays the loaded clip from start to end (seconds) playCount times, with gapSeconds of silence
+    /// in between; a playCount of 0 or less repeats until CancelSection, Stop or Open. Returns false
+    /// and leaves current playback alone when no clip is loaded or the range lies outside the clip.
+    /// </summary>
+    public static bool PlaySection(float start, float end, int playCount, float gapSeconds)
+    {
+        if (Length <= 0 || audioSource == null)
+        {
+            return false;
+        }
+
+        start = Math.Max(start, 0f);
+        end = Math.Min(end, Length);
+
+        if (end <= start)
+        {
+            return false;
+        }
+
+        // Earlier playback may still be polled; Play below starts a new poll.
+        Instance.CancelInvoke("CheckPlayFinished");
+
+        sectionStart = start;
+        sectionEnd = end;
+        sectionPlayCount = playCount;
+        sectionGap = gapSeconds;
+        SectionPass = 1;
+        pauseTime = start;
+
+        Play();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the section without raising an event. The clip stays loaded and the next Play starts
+    /// from its beginning. Does nothing while no section is set.
+    /// </summary>
+    public static void CancelSection()
+    {
+        if (sectionEnd <= 0)
+        {
+            return;
+        }
+
+        if (Instance != null)
+        {
+            Instance.CancelInvoke("CheckPlayFinished");
+            Instance.CancelInvoke("StartSectionPass");
+        }
+
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+
+        sectionEnd = 0;
+        sectionWaiting = false;
+        SectionPass = 0;
+        pauseTime = 0;
+        isPlaying = false;
+        CurrentPosition = 0;
+    }
+
+    private void CheckSectionFinished()
+    {
+        // A source that has played out its clip reads position 0 and is not playing, which is how
+        // a section reaching up to Length usually ends.
+        bool ended = CurrentPosition >= sectionEnd
+            || (CurrentPosition == 0 && !audioSource.isPlaying);
+
+        if (!ended)
+        {
+            if (CurrentPosition > 0)
+            {
+                isPlaying = true;
+            }
+            return;
+        }
+
+        if (sectionPlayCount > 0 && SectionPass >= sectionPlayCount)
+        {
+            CancelSection();
+
+            if (OnSectionFinished != null)
+            {
+                OnSectionFinished(this, null);
+            }
+            return;
+        }
+
+        Instance.CancelInvoke("CheckPlayFinished");
+
+        // Counted here and not in StartSectionPass, because a Play during the gap bypasses that.
+        SectionPass++;
+        sectionWaiting = true;
+        pauseTime = sectionStart;
+        CurrentPosition = sectionStart;
+
+        if (sectionGap > 0)
+        {
+            audioSource.Stop();
+            isPlaying = false;
+            Instance.Invoke("StartSectionPass", sectionGap);
+        }
+        else
+        {
+            Play();
+        }
+
+        if (OnSectionRepeat != null)
+        {
+            OnSectionRepeat(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Called only by the Invoke that waits out the gap between two passes.
+    /// </summary>
+    private void StartSectionPass()
+    {
+        Play();
+    }
+
+    #endregion
+
     public void Logger(Exception x)
     {
         // Joins the message and the stack trace with CRLF and appends them through the string
